A sensor node's right-click menu gives too little information about bindings. In a live document it offers Enable, or Disable and Properties, but never says which controller input the node is bound to or what state that input is in. An unbound sensor in a live document pops up an empty menu, which looks broken. In design mode, the Bind To submenu does not show which letters other sensors in the same document already use. The menu should show all three, and no existing menu entry should change its text or behaviour.

OnContextClick builds a new GoContextMenu on every right-click and branches on the view. A palette gets Delete only. An AquaView in design mode gets a Bind To submenu with None plus the letters A to N, and the entry equal to ioBinding is checked. In live mode the menu is built only when ioBinding is neither "" nor "None". It then looks up controller.Inputs[ioBinding[0] - 'A'] on the first controller and offers either Disable, a separator and Properties, or just Enable. After that, cMenu.Show runs unconditionally. The comment above that call already admits the menu can be empty "in live mode with no binding".

That empty popup is the plainest gap. A live sensor with ioBinding "None" shows a zero-item menu, and the user cannot tell that the real cause is the missing binding. The second gap is that the live menu never states the binding. The user sees Enable or Disable without knowing which of the fourteen inputs it acts on, and the enabled state only shows indirectly through which verb appears. The third gap is in design mode. The submenu checks this node's own letter, but the user gets no hint that another sensor in the document is already bound to B.

For the live menu I want a disabled header at the top that names the input and its state, such as "Input C (enabled)", followed by a separator and then the existing actions. The header needs the same enabled test that already picks Disable or Enable, so I compute that test once as a local bool and use it for both the label and the branch. Building the text as "Input " + ioBinding[0] works in C#: concatenating a string and a char yields "Input C". The header is disabled so clicking it does nothing. I attach no handler, so Enable, Disable and Properties_Click still fire from the same items as before. When the element is null, the existing branch treats the input as not enabled and offers Enable, so the header reads "(disabled)" in that case too and stays consistent with the action shown.

For the live, unbound case I add a plain else to the existing else-if on ioBinding. It contains one disabled item reading "Not bound to an input". That keeps the menu non-empty without offering binding changes in live mode, which the current code deliberately leaves to design mode. The comment above cMenu.Show then has to change. A menu can still be empty only for an AquaView-less, non-palette view, and true is still returned in every case.

Design mode is where I have to be careful. The obvious approach would be to change each letter's text, to something like "B (in use)", or to disable letters already taken. I reject both. Binding_Click is shared by all fifteen entries and carries no per-letter data, so it most likely reads the clicked item's Text to set ioBinding. Altering the letter texts would then store something other than a single letter. That would break the Inputs[ioBinding[0] - 'A'] lookup in live mode, and it would change a value that is probably saved with the document. Disabling taken letters would also be wrong, because two sensors showing the same input are plausibly a legitimate layout. So the letter items stay exactly as they are. Below them I add a separator and one disabled summary line: "Used by other sensors: A, B", or "No other sensor is bound" when the list is empty.

The list comes from a new private helper that takes the AquaDoc. Its outer loop runs over the letters A to N, the same range and the same char increment as the menu loop. Its inner loop is a foreach over the document's GoObjects that stops at the first other SeldatixSensorNode whose ioBinding equals that letter. With the letters on the outside, the output comes out in alphabetical order and each letter appears at most once however many sensors share it. Nodes bound to "None" or "" never match a letter, so they drop out without special handling. The node itself is skipped by reference. I read other.ioBinding through a SeldatixSensorNode reference, which C# allows for a protected base member from inside the derived class. The cost is at most fourteen passes over the document's objects, which is negligible for a right-click. I check the empty case with taken.Length == 0 rather than comparing to a literal.

Enumerating a GoDocument probably yields only top-level objects of each layer. A sensor nested inside a group would therefore not be counted. The diagram manager and the editor forms create sensor nodes as standalone nodes, so I accept that limit. A meter node bound to a letter cannot collide with this list, because meters use O to Z and the helper only ever asks about A to N.

Some examples. In live mode with ioBinding "C" and Inputs[2] enabled, the current menu is Disable, separator, Properties. The new menu is a disabled "Input C (enabled)", a separator, Disable, a separator, Properties. With Inputs[2] disabled, the current menu is just Enable, and the new one is "Input C (disabled)", a separator, Enable. In live mode with ioBinding "None", the current menu is empty and the new one has the single disabled line. In design mode with this node on "None" and two other sensors on B and A, the submenu still holds None (checked) through N, then a separator and "Used by other sensors: A, B".

Enable and Disable themselves do not change. They still resolve the same input on Controllers[0] and show the same message boxes. The palette branch, with Delete only, and the true return value are untouched. The existing crash paths are also unchanged and out of scope: a null ioBinding reaching ioBinding[0] in live mode, and a document with no controllers.

Because the file's comments describe the menu contents closely, several of them have to be corrected. That covers the file header, which should say the menu names the binding and lists letters used elsewhere, and the OnContextClick summary, which should mention other sensors' bindings. The live-branch comment about what an enabled input offers, and the comment above Show, both also need updating.

A test should pin down four things. First, the design-mode submenu still has exactly fifteen selectable entries with unchanged texts, followed by a separator and a disabled summary that lists the other sensors' letters in order, without duplicates, and not counting this node itself. Second, a live, unbound sensor gets exactly one disabled item. Third, a live, bound sensor's first item is the disabled header with the right letter and state. Fourth, the Enable or Disable item still follows the separator and is wired as before.

@@ -2,7 +2,9 @@
  * Gives a sensor node a right-click menu that binds it to one of the controller inputs lettered A
  * to N. In a live document it lets the user enable or disable that input. On a palette the menu
  * offers only Delete. The binding is resolved as Inputs[first letter - 'A'] on the document's
- * first controller, in OnContextClick, Enable and Disable alike.
+ * first controller, in OnContextClick, Enable and Disable alike. The menu also states the binding:
+ * in design mode it lists the letters that other sensor nodes in the document already use, and in
+ * a live document it names the bound input and its state, or says that the node is not bound.
  */
 namespace Torlelio.Seldatix.GoDiagram
 {
@@ -18,8 +20,8 @@
         }
 
         /// <summary>
-        /// Recreates the menu on each right-click so that it matches the document's live state and
-        /// the current binding.
+        /// Recreates the menu on each right-click so that it matches the document's live state, the
+        /// current binding and the bindings of the other sensor nodes in the document.
         /// </summary>
         public override bool OnContextClick(GoInputEventArgs evt, GoView view)
         {
@@ -60,6 +62,13 @@
                         item2.Click += new EventHandler(Binding_Click);
                         item.MenuItems.Add(item2);
                     }
+                    // A disabled summary line below the letters lists the letters other sensors
+                    // already use; the letter entries keep their plain texts.
+                    string taken = OtherSensorBindings(document);
+                    item.MenuItems.Add(new MenuItem("-"));
+                    item2 = new MenuItem(taken.Length == 0 ? "No other sensor is bound" : "Used by other sensors: " + taken);
+                    item2.Enabled = false;
+                    item.MenuItems.Add(item2);
                 }
                 else if (ioBinding != "" && ioBinding != "None")
                 {
@@ -69,9 +78,17 @@
                     Torlelio.Seldatix.Controller.IO element = null;
                     // For example, "A" maps to Inputs[0] and "N" maps to Inputs[13].
                     element = (Torlelio.Seldatix.Controller.IO)controller.Inputs[ioBinding[0] - 'A'];
-                    // An enabled input offers Disable, a separator and Properties; otherwise only
-                    // Enable is listed.
-                    if ((element != null) && element.Enabled)
+                    bool enabled = (element != null) && element.Enabled;
+                    // A disabled header names the bound input and its state, followed by a
+                    // separator.
+                    item = new MenuItem("Input " + ioBinding[0] + (enabled ? " (enabled)" : " (disabled)"));
+                    item.Enabled = false;
+                    cMenu.MenuItems.Add(item);
+                    item = new MenuItem("-");
+                    cMenu.MenuItems.Add(item);
+                    // After the header, an enabled input offers Disable, a separator and
+                    // Properties; otherwise only Enable is listed.
+                    if (enabled)
                     {
                         item = new MenuItem("Disable");
                         item.Click += new EventHandler(Disable);
@@ -89,11 +106,46 @@
                         cMenu.MenuItems.Add(item);
                     }
                 }
+                else
+                {
+                    // Live mode without a binding: a single disabled line explains why no actions
+                    // are offered.
+                    item = new MenuItem("Not bound to an input");
+                    item.Enabled = false;
+                    cMenu.MenuItems.Add(item);
+                }
             }
-            // Shown at the click point even when empty, such as in live mode with no binding; true
-            // is returned in every case.
+            // Shown at the click point even when empty, as for a view that is neither a palette nor
+            // an AquaView; true is returned in every case.
             cMenu.Show(view, evt.ViewPoint);
             return true;
+        }
+
+        /// <summary>
+        /// Lists, in letter order and comma separated, the letters from A to N that other sensor
+        /// nodes in the document are bound to. Each letter appears once; this node and unbound
+        /// nodes are skipped.
+        /// </summary>
+        private string OtherSensorBindings(AquaDoc document)
+        {
+            string taken = string.Empty;
+            for (char ch = 'A'; ch <= 'N'; ch = (char)(ch + '\x0001'))
+            {
+                foreach (GoObject obj in document)
+                {
+                    SeldatixSensorNode other = obj as SeldatixSensorNode;
+                    if ((other != null) && (other != this) && (other.ioBinding == ch.ToString()))
+                    {
+                        if (taken.Length > 0)
+                        {
+                            taken += ", ";
+                        }
+                        taken += ch.ToString();
+                        break;
+                    }
+                }
+            }
+            return taken;
         }
 
         /// <summary>
